The input/output difference reports are hard to trust when diagnosing why a settings instance doesn't match the system. Copying the system values gives back only true or false. A caller can't tell "nothing differed" from "no system values were ever set", and can't see which properties were overwritten. The comparison report uses two shortened labels that don't match the property names. It can also print a difference whose two values read exactly the same. I want copying to be able to say what it did and why. Every report line should name the real property and never seem to contradict itself.

CopySystemParameterValues walks every input/output property. It overwrites each one that differs from m_MasterProperties and returns a single bool. When the master is null it returns false before touching anything. Its own comment admits the problem: a false result means either that nothing differed or that there was nothing to copy from. Nothing the method returns separates those two cases, and a true result doesn't say which of the many properties were rewritten. A settings object can be changed silently by the system values, and it can also fail silently to be changed. Either way, someone chasing the mismatch has to step through it in a debugger.

Same already produces an aligned, one-line-per-property description of how two instances differ. The comment on the first copy block says that every property handled in the copy is also compared in Same, and that the two must be kept in step. Same compares ioPropA's property against ioPropB's with !=, and the copy compares ioProperties' property against the master's with !=. If I call Same with the target first and the master second, before copying, its difference list names exactly the properties the copy is about to write. The old target value appears first and the system value second. That is the description of the change I want, and it comes without duplicating a single property check.

So I give CopySystemParameterValues a second overload. It takes the name to show for the target and hands back a description through an out string. The description follows the shape of SameAsCurrentSystem, which already takes a name and labels the master "System". When the master is null, the overload returns false and says explicitly that no system values are set and nothing was copied into the named target. When the master is set, it runs Same first, then delegates to the existing one-argument copy. Finally it reports either "Copied system values into <name>:" followed by the difference lines, or that the target already matched. The return value is whatever the plain copy returns.

I prefer this to threading a list of names through all the copy blocks. That would mean touching every block in a method whose comment already warns that it drifts from Same when one side changes. Delegating keeps one copy implementation and one comparison implementation. It also makes the pairing comment more important than before, so I extend it to say that the describing overload depends on it.

The ordering matters. Same has to run before the copy, because afterwards the overwritten values match and the report would be empty. The one exception is MixerSetup. The copy deep-copies it into the object the target already holds, and the != comparison keeps seeing two different objects. So the description after a copy can still mention MixerSetup, just as the plain copy keeps returning true for it. I leave that behaviour alone; it isn't what this change is about.

The existing one-argument overload is unchanged, and so is every caller that uses it. The base settings class calls it with `this`. A static overload taking three arguments with an out parameter doesn't compete with that call or with the base class's parameterless instance method. I only extend the null-check comment so it points readers who need to tell the two false cases apart to the new overload.

The second weakness is in Same's labels. AnalogOutConflict is reported as "AOConflict" and SystemResourcesLock as "SysRes". Comments next to those lines point out the short forms, and the first warns that searches have to use it. Every other line of the report uses the real property name, so these two can't be matched against the interface without already knowing the abbreviation. I switch both labels to the property names and drop the comments, which would otherwise become false.

That changes the report's alignment, because the name column is right-aligned to the longest label plus two. Take a report where only SystemResourcesLock and AuxIFOut differ. Today the longest label is "AuxIFOut" at 8 characters, so "SysRes" gets 4 leading spaces and "AuxIFOut" gets 2. With the new labels the longest is "SystemResourcesLock" at 19, so it gets 2 leading spaces and "AuxIFOut" gets 13. Callers that only log or display the text lose nothing. Anyone who searched for "SysRes" now searches for the property name, which is the point.

The third weakness is a line whose two values print identically. Same decides that properties differ with !=, but it shows them with ToString. For MixerSetup the comparison is probably by reference. If that type's ToString doesn't describe its contents, two distinct but equivalent mixer setups produce a line showing the same text on both sides. The same can happen for numeric properties that differ beyond the digits ToString prints. Such a line looks like the report contradicts itself, and it sends the reader the wrong way.

Rather than change how each value is formatted, I flag the line during assembly. After the second name/value pair is appended, if aVals[i] equals bVals[i] as strings, the line gets " (values differ but print the same)" on the end. That needs one check in one place and covers every property, including any added later. Because it goes at the end of the line, the existing padding and column alignment are untouched. I also update the MixerSetup comment so it says such lines are flagged instead of only warning that readability depends on ToString.

Here is an example. Suppose only MixerSetup differs, with two distinct objects whose ToString both return the type name T, and the names are "A" and "System". Today the line reads "  MixerSetup: A=T System=T", since the label is 10 characters wide and gets two leading spaces. With the change it reads "  MixerSetup: A=T System=T (values differ but print the same)". Lines whose values print differently come out exactly as before.

The edge cases follow from the delegation. If ioProperties is null while the master is set, Same dereferences it first and throws, just as the plain copy would. If the name passed in is null, string concatenation treats it as empty, so the description still forms. The new overload builds its text with Same, which calls ToString on both values of each differing property. Any property that can hold null on one side would therefore throw in the description where the plain copy might not. I believe the properties involved are enums, numbers and objects that are always populated, but that still has to be checked for the device properties. When the instances match, or the master is null, Same's own return is unchanged: true with an empty string.

Tests should pin down several things. With the master reset, the new overload returns false, leaves the target untouched, and its text mentions that no system values are set. With a master that differs from the target in one property, it returns true, its text starts with the copied-into line and contains that property's label with both old and new values, and Same afterwards reports a match. With a target that already matches, it returns false with the "already matched" text. Comparing two instances that differ only in AnalogOutConflict or SystemResourcesLock should produce a line labelled with the full property name. If a pair of values can be constructed that print alike, the line should end with the flag. The existing assertions on Same's return values keep passing, because no return value changes.

@@ -63,8 +63,10 @@
     public static bool CopySystemParameterValues(ISAInputOutputProperties ioProperties)
     {
       // When no master is set, this returns before touching ioProperties. So a false result means
-      // either "nothing differed" or "there was nothing to copy from". When the master is set,
-      // ioProperties must be non-null, because the first comparison below dereferences it.
+      // either "nothing differed" or "there was nothing to copy from". Callers that need to tell
+      // these apart, or to know which values were overwritten, use the overload below that also
+      // describes the changes. When the master is set, ioProperties must be non-null, because the
+      // first comparison below dereferences it.
       if (m_MasterProperties == null)
         return false;
 
@@ -79,7 +81,8 @@
       {
         // Every property handled here is also compared in Same, one by one. A property added to
         // one method needs a matching block in the other. Otherwise copies and difference reports
-        // drift apart.
+        // drift apart. The describing overload below relies on this pairing: it takes its list of
+        // overwritten properties from Same.
         ioProperties.AnalogOut = m_MasterProperties.AnalogOut;
         anyChanged = true;
       }
@@ -437,6 +440,45 @@
       }
 
       // True if at least one property differed from the master and was written.
+      return anyChanged;
+    }
+
+    /// <summary>
+    /// Copy all values from m_MasterProperties to ioProperties, exactly as
+    /// CopySystemParameterValues(ioProperties) does, and describe the outcome in 'changes'.
+    /// ioPropertiesName labels ioProperties in that description, the same way SameAsCurrentSystem
+    /// labels it in its difference list.  Return true if any were changed.
+    /// </summary>
+    public static bool CopySystemParameterValues(ISAInputOutputProperties ioProperties,
+                                                 string ioPropertiesName,
+                                                 out string changes)
+    {
+      // Without a master nothing is copied, just as in the plain overload. The description says so
+      // explicitly, so that this case is not mistaken for a target that already matched.
+      if (m_MasterProperties == null)
+      {
+        changes = "No system input/output values are set; nothing was copied into " + ioPropertiesName + ".";
+        return false;
+      }
+
+      // Same compares every property with the same operands as the copy does. Taken before the
+      // copy, its difference list therefore names exactly the properties that are about to be
+      // overwritten, with the old value of ioProperties first and the system value second. It must
+      // run first: afterwards most of those values match.
+      string differences;
+      Same(ioProperties, ioPropertiesName, m_MasterProperties, "System", out differences);
+
+      bool anyChanged = CopySystemParameterValues(ioProperties);
+
+      if (anyChanged)
+      {
+        changes = "Copied system values into " + ioPropertiesName + ":\n" + differences;
+      }
+      else
+      {
+        changes = ioPropertiesName + " already matched the system; nothing was copied.";
+      }
+
       return anyChanged;
     }
 
@@ -495,9 +537,7 @@
 
       if (ioPropA.AnalogOutConflict != ioPropB.AnalogOutConflict)
       {
-        // The label written to the report is shortened here and does not match the property name.
-        // Searches of the output should use "AOConflict".
-        propertyNames.Add("AOConflict");
+        propertyNames.Add("AnalogOutConflict");
         aVals.Add(ioPropA.AnalogOutConflict.ToString());
         bVals.Add(ioPropB.AnalogOutConflict.ToString());
         same = false;
@@ -568,7 +608,8 @@
       }
 
       // A MixerSetup difference is reported through its ToString. How readable that entry is
-      // depends on what that type's ToString returns.
+      // depends on what that type's ToString returns. If both sides print the same text, the
+      // assembled line is flagged below rather than shown as two seemingly equal values.
       if (ioPropA.MixerSetup != ioPropB.MixerSetup)
       {
         propertyNames.Add("MixerSetup");
@@ -603,8 +644,7 @@
 
       if (ioPropA.SystemResourcesLock != ioPropB.SystemResourcesLock)
       {
-        // This label is also shortened; the report shows "SysRes" for SystemResourcesLock.
-        propertyNames.Add("SysRes");
+        propertyNames.Add("SystemResourcesLock");
         aVals.Add(ioPropA.SystemResourcesLock.ToString());
         bVals.Add(ioPropB.SystemResourcesLock.ToString());
         same = false;
@@ -1033,6 +1073,14 @@
         // the longest first value would run straight into the second name.
         diffs.AppendFormat(" {0}={1}", ioPropBName, bVals[i]);
 
+        // Two values can differ while their text is identical, for example a reference-compared
+        // MixerSetup whose ToString does not show its contents, or numbers that differ beyond the
+        // digits ToString prints. Flag such lines so the report does not seem to contradict itself.
+        if (aVals[i] == bVals[i])
+        {
+          diffs.Append(" (values differ but print the same)");
+        }
+
       }
 
       // The out parameter is always assigned. It is "" when the instances match or when the second
